GetTypesParGroupe picks one of the provider's listing methods through a long switch. Each of its twelve groups takes up a case label and a return that differ from the others only in a name. The actual correspondence between a group and its method is hard to scan, and it is buried in the method that also prepares the provider. Simplify this so the correspondence reads as a compact list, one line per group, separate from the per-call work. Behaviour must not change: same delegates, same 3D handling, still nothing listed until the caller invokes the result, and the same exception for an unknown group.

GetTypesParGroupe does two different jobs in one body. It prepares a GraphiqueTypeProvider for this call, setting Include3D from with3D, and then it decides which of that provider's methods to hand back. The second job is a switch with twelve cases, and every case has the same shape: a label, then a return of one method group on the same local variable. Nothing else happens in any branch. That is a lookup table written as control flow, and it costs two lines per group plus the default branch.

The cost is mostly for the reader and for whoever adds a group. To check that Barres goes to GetBarres and not to GetAires, I have to read past a lot of repeated scaffolding, and a wrong pairing would not stand out. I want the pairs next to each other, one per line, with the method body reduced to the steps that really depend on the call: build the provider, find the entry, reject an unknown value, return the delegate.

The difficulty is that the pairs cannot simply be stored as ready-made delegates. The comment above the provider explains that each call gets its own instance, so that one caller's Include3D cannot affect delegates already given to others. A static table of bound delegates would need a shared provider and would break exactly that. So each entry in MethodesParGroupe is a small function that takes a provider and returns the bound method. The table holds no provider and no 3D setting, and can safely be built once.

I consider deriving the method from the group's name by reflection, since the names match, but reject it: a renamed method would then fail at run time instead of at compile time. Folding the labels into the same table is also tempting. That would widen the job to a second public method with its own concerns, and this method is awkward enough by itself to deserve a contained cleanup. The lookup uses TryGetValue rather than the indexer, because a missing key through the indexer would raise KeyNotFoundException, whereas callers get ArgumentOutOfRangeException today.

Take Histogramme with with3D set to true. At present a new provider gets Include3D equal to true, the switch reaches the Histogramme case, and the caller receives provider.GetHistogramme. With the table, the same provider is prepared first, the entry for Histogramme is found, and calling it with that provider yields the same method bound to the same instance. The entry only performs the method group conversion, so GetHistogramme itself still does not run until the caller invokes the Func.

Now take an integer such as 99 cast to the enum, assuming no member has that value, with with3D false. Today the default branch throws ArgumentOutOfRangeException with groupesTypeGraphique as the parameter name and 99 as the actual value. With the table, TryGetValue returns false and the same constructor is called with the same three arguments. The throw still happens during the call to GetTypesParGroupe, not later when a delegate is invoked. The provider is still created before the value is examined, so even that order is kept.

A dictionary initializer throws on a duplicate key, which would surface as a type initialization failure. That cannot occur here: the twelve labels already sit together in one switch, and the compiler refuses two case labels with the same value. Concurrent calls are fine too, because the table is filled during static initialization and only read afterwards. The remark about the delegate keeping its provider alive remains true, so it belongs beside the return. The header comment speaks of a value no case handles, which no longer fits this method, so its wording has to become neutral.

A test should go through all twelve groups with both values of with3D and check that the returned Func targets the expected method name. It should also check that two calls return delegates with different Target instances, which pins down the isolation between callers. One more case should pass an undefined value and verify the exception type, ParamName and ActualValue. I would probably compare the listed chart types for a few groups as well, though what those lists contain depends on the provider's own methods.

@@ -3,7 +3,7 @@
  * in that group. GetTypesParGroupe builds a new GraphiqueTypeProvider on every call and sets its
  * Include3D flag. It then returns one of that provider's methods as a Func, so the types are only
  * produced when the caller invokes the delegate. Both methods throw ArgumentOutOfRangeException
- * for a value no case handles.
+ * for a value that is not one of the known groups.
  */
 using System;
 using System.Collections.Generic;
@@ -55,44 +55,39 @@
 
 		#region GetTypesParGroupe
 
+		// Each entry takes the provider of the current call and returns its method for the group;
+		// the table itself holds no provider, so nothing is shared between callers.
+		private static readonly Dictionary<EnumGroupeTypeGraphique, Func<GraphiqueTypeProvider, Func<IEnumerable<EnumTypeGraphique>>>> MethodesParGroupe =
+			new Dictionary<EnumGroupeTypeGraphique, Func<GraphiqueTypeProvider, Func<IEnumerable<EnumTypeGraphique>>>>
+			{
+				{ EnumGroupeTypeGraphique.Automatique, p => p.GetAutomatique },
+				{ EnumGroupeTypeGraphique.Histogramme, p => p.GetHistogramme },
+				{ EnumGroupeTypeGraphique.Courbes, p => p.GetCourbes },
+				{ EnumGroupeTypeGraphique.Secteurs, p => p.GetSecteurs },
+				{ EnumGroupeTypeGraphique.Barres, p => p.GetBarres },
+				{ EnumGroupeTypeGraphique.Aires, p => p.GetAires },
+				{ EnumGroupeTypeGraphique.NuageDePoints, p => p.GetNuageDePoints },
+				{ EnumGroupeTypeGraphique.Boursier, p => p.GetBoursier },
+				{ EnumGroupeTypeGraphique.Surface, p => p.GetSurface },
+				{ EnumGroupeTypeGraphique.Anneau, p => p.GetAnneau },
+				{ EnumGroupeTypeGraphique.Bulles, p => p.GetBulles },
+				{ EnumGroupeTypeGraphique.Radar, p => p.GetRadar }
+			};
+
 		public static Func<IEnumerable<EnumTypeGraphique>> GetTypesParGroupe(this EnumGroupeTypeGraphique groupesTypeGraphique, bool with3D)
 		{
 			// A new provider per call means the Include3D value set for one caller cannot change
 			// the delegates already returned to other callers.
 			var provider = new GraphiqueTypeProvider();
 			provider.Include3D = with3D;
-			switch (groupesTypeGraphique)
+			Func<GraphiqueTypeProvider, Func<IEnumerable<EnumTypeGraphique>>> choisirMethode;
+			if (!MethodesParGroupe.TryGetValue(groupesTypeGraphique, out choisirMethode))
 			{
-				case EnumGroupeTypeGraphique.Automatique:
-					// The method group becomes a delegate bound to this provider instance, which
-					// keeps the instance and its Include3D value alive for as long as the caller
-					// holds the Func.
-					return provider.GetAutomatique;
-				case EnumGroupeTypeGraphique.Histogramme:
-					return provider.GetHistogramme;
-				case EnumGroupeTypeGraphique.Courbes:
-					return provider.GetCourbes;
-				case EnumGroupeTypeGraphique.Secteurs:
-					return provider.GetSecteurs;
-				case EnumGroupeTypeGraphique.Barres:
-					return provider.GetBarres;
-				case EnumGroupeTypeGraphique.Aires:
-					return provider.GetAires;
-				case EnumGroupeTypeGraphique.NuageDePoints:
-					return provider.GetNuageDePoints;
-				case EnumGroupeTypeGraphique.Boursier:
-					return provider.GetBoursier;
-				case EnumGroupeTypeGraphique.Surface:
-					return provider.GetSurface;
-				case EnumGroupeTypeGraphique.Anneau:
-					return provider.GetAnneau;
-				case EnumGroupeTypeGraphique.Bulles:
-					return provider.GetBulles;
-				case EnumGroupeTypeGraphique.Radar:
-					return provider.GetRadar;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(groupesTypeGraphique), groupesTypeGraphique, null);
+				throw new ArgumentOutOfRangeException(nameof(groupesTypeGraphique), groupesTypeGraphique, null);
 			}
+			// The returned delegate is bound to this provider instance, which keeps the instance
+			// and its Include3D value alive for as long as the caller holds the Func.
+			return choisirMethode(provider);
 		}
 
 		#endregion
